Both map pages are drawn by two message handlers that each carry their own copy of the same scripts. The getMapCollection cases build the setCenter call four times in total, and they write the polyline and polygon calls for a site's drawings twice, with the point formatting spelled out in both places. Any fix to the number formatting, the default-center rule or the drawing layout has to be made in every copy, and it is easy to miss one. Both pages should get their centers and drawings from one path, so they cannot drift apart. The text sent to each page must stay exactly as it is today.

The main map's getMapCollection case and the buck pattern view's getMapCollection case do the same three jobs. Each one centers the map, places the markers and recreates the drawings. The centering logic shows up twice in each handler: once before the markers and once after the drawings. Every copy declares a seven-element string array that starts with "setCenter(", fills slots 1 to 6 one by one with the invariant-culture latitude, longitude and zoom level, concatenates them, and falls back to a default-center string in an else branch. The drawing logic also appears once in each handler. It loads the site's drawings, loads each drawing's points into a second data set, writes them into a string, trims the trailing comma and closes the bracket. It then picks buildAndRecreatePolyline for drawing_type_id 1 and buildAndCreateFilledPolygonAt for 2.

That gives six copies of the center logic (counting the default-only branches) and two of the drawing logic, and they already differ in form. The main handler writes each point with a plain concatenation. The buck pattern handler uses a six-element array and string.Concat to build the same text. The output matches today, but nothing in the code keeps both copies in step. If someone later changes the point layout, the decimal handling or the rule for when a stored center counts as valid, nothing forces the other copies to change too.

My plan is to move the center rule into one static function and the drawing scripts into another. The center function takes the site row, which may be null, plus the three defaults, and returns the whole setCenter call. It uses the stored values only when the row is present and both Isonline_last_pos_latitudeNull and Isonline_maptypeNull are false. In every other case it returns "setCenter(" plus the defaults joined by ", " plus ");". That is the same concatenation of ints the handlers use now, so the defaults keep the current-culture int formatting they have today. The zoom level keeps its plain ToString(). Both coordinates keep CultureInfo.InvariantCulture.

Passing null for the row lets the "no site row" branches use the same function. The main handler's no-site branch and the buck pattern handler's per-site no-row branch become one call with null. They still produce the default string, because the null test comes first.

The drawing function takes the data set and the site id and returns a list of script strings, one per drawing whose type is 1 or 2, in row order. Each handler then awaits them through its own runner: ExecuteScript for the main map and ExecuteBuckPatternScript for the second view. I thought about handing the function a delegate that runs each script, so it could await as it goes. But ExecuteScript and ExecuteBuckPatternScript probably return different Task shapes, and a plain list keeps the function free of the WebView entirely. Returning strings also makes the function easy to check in isolation, because its output is exactly what reaches the page.

The function loads the drawings into the data set it is given rather than into a fresh one. This matters for the buck pattern handler, which reuses calbemexMapViewDataSet across every site in its loop. Calling LoadDrawingBySiteId on that same instance keeps whatever fill-or-replace behavior the table has today, so drawings are repeated or not exactly as now. The point data set is still created fresh for each call, at the same moment the old code created it, which is right after the drawings are loaded.

The point array needs care. The old code appends "{ \"lat\":" + lat + ", \"long\":" + long + " }," for each point, then uses TrimEnd(',') and adds "]". The new code adds a comma before every point except the first. It detects the first point by whether the builder still holds only "[". Both approaches give "," between records with no space after it, and nothing before the closing bracket.

Take a line drawing with points (1.5, -2) and (3, 4), line color #CCB05F and id d1. Today it gives buildAndRecreatePolyline([{ "lat":1.5, "long":-2 },{ "lat":3, "long":4 }], "#CCB05F", "d1"); and the new code gives the same characters. With no points, the old code gives "[" then "[]" after the trim, and the new code never appends a comma and also gives "[]". TrimEnd would remove several trailing commas, but only one can ever be present, so nothing is lost there. The polygon call keeps its argument order of points, encoded drawing id, true, encoded fill color, then encoded line color.

For centering, take a site row with latitude 45.5, longitude -93.25, zoom 12 and a map type set, on a machine whose culture uses a comma decimal separator. Both the old array and the new function give setCenter(45.5, -93.25, 12);. If the map type is null, the main handler gets setCenter(38, -92, 4); and the buck pattern view gets setCenter(50, -91, 4);, because each handler still passes its own defaults. Those default values stay as local ints in each case, unchanged.

There is one small difference to point out. For the second centering, the old code tests calbemexMapViewDataSet.Site[0] but reads the values from siteRow, which was taken from Site[0] earlier. I pass siteRow for both the test and the values. Between the two points the handlers load only locations and drawings, and for the buck pattern view the all-sites list is loaded into a separate data set. So the Site table is probably untouched and Site[0] is the same row. I am keeping this as an inference and not relying on it elsewhere.

Script order stays the same. The first center goes out before markers, drawings follow markers, and the second center comes last. One thing does move: all of a site's drawing rows and point rows are now read before the first drawing script is awaited, whereas before the reads were interleaved with the awaits. The pages only receive text, and these reads change nothing, so the page sees the same sequence.

Marker placement stays where it is. The main map's last placeMarker argument is the lock flag, and the buck pattern view's is the site id. The two marker loops also sit in different surroundings, so I leave them alone. The comment that explained invariant-culture formatting inside the first center block has to survive in some form, because it also covered the placeMarker values below it. I reword it so it still says that. The buck pattern view's comment about drawings following the main map's rules is now simply true by construction, so I rewrite it to say so. The file header gets a sentence noting that both views share the center and drawing builders.

A test should pin down a few outputs of the center function. A null row should give the defaults. A row with a null map type should give the defaults. A populated row under a comma-decimal culture should still produce '.' in both coordinates. For the drawing scripts, a test should cover a type 1 drawing with two points, a type 2 drawing with no points (checking "[]" and the argument order), and a drawing of type 3 that yields no entry in the list. Running the main page's getMapCollection before and after should give a byte-identical script sequence for a site with a stored center and one drawing of each type.

@@ -7,7 +7,8 @@
  * are '~'-joined strings, and location, marker and drawing text placed in quoted script arguments
  * goes through EncodeJsString. The main map replies with ExecuteScript and the second view with
  * ExecuteBuckPatternScript; both use form fields such as currentSiteId and the UserPrefs
- * singleton.
+ * singleton. The setCenter and drawing calls for both views come from BuildCenterScript and
+ * BuildDrawingScripts, so the two pages always receive the same text for the same site.
  */
 using Microsoft.Web.WebView2.WinForms;
 using CalbemexData;
@@ -275,38 +276,10 @@
 						CalbemexMapViewDataSet.SiteRow siteRow = calbemexMapViewDataSet.Site[0];
 						// The stored center is used only when latitude and map type are both
 						// non-null; longitude and zoom level are then read from the same row.
-						if (!calbemexMapViewDataSet.Site[0].Isonline_last_pos_latitudeNull() && !calbemexMapViewDataSet.Site[0].Isonline_maptypeNull())
-						{
-							string[] centerParts = new string[7]
-							{
-								"setCenter(",
-								null,
-								null,
-								null,
-								null,
-								null,
-								null
-							};
-							double online_last_pos_latitude = siteRow.online_last_pos_latitude;
-							// The invariant culture keeps a comma decimal separator out of the
-							// setCenter argument list. The same applies to the placeMarker and
-							// point values below.
-							centerParts[1] = online_last_pos_latitude.ToString(CultureInfo.InvariantCulture);
-							centerParts[2] = ", ";
-							double online_last_pos_longitude = siteRow.online_last_pos_longitude;
-							centerParts[3] = online_last_pos_longitude.ToString(CultureInfo.InvariantCulture);
-							centerParts[4] = ", ";
-							int online_zoom_level = siteRow.online_zoom_level;
-							centerParts[5] = online_zoom_level.ToString();
-							centerParts[6] = ");";
-							script = string.Concat(centerParts);
-							await ExecuteScript(script);
-						}
-						else
-						{
-							script = "setCenter(" + defaultLatitude + ", " + defaultLongitude + ", " + defaultZoom + ");";
-							await ExecuteScript(script);
-						}
+						// As in setCenter, the placeMarker values below use the invariant culture
+						// so a comma decimal separator stays out of the argument list.
+						script = BuildCenterScript(siteRow, defaultLatitude, defaultLongitude, defaultZoom);
+						await ExecuteScript(script);
 						calbemexMapViewDataSet.LoadLocationBySiteId(currentSiteId);
 						if (calbemexMapViewDataSet.Location.Rows.Count > 0)
 						{
@@ -327,71 +300,22 @@
 								}
 							}
 						}
-						// Each drawing's points are loaded into a second data set and written as
-						// an array such as [{ "lat":1.5, "long":-2 }].
-						calbemexMapViewDataSet.LoadDrawingBySiteId(currentSiteId);
-						CalbemexMapViewDataSet drawingPointDataSet = new CalbemexMapViewDataSet();
-						foreach (CalbemexMapViewDataSet.DrawingRow drawingRow in calbemexMapViewDataSet.Drawing.Rows)
-						{
-							drawingPointDataSet.LoadDrawingPointByDrawingId(drawingRow.drawing_id);
-							string points = "[";
-							foreach (CalbemexMapViewDataSet.Drawing_PointRow pointRow in drawingPointDataSet.Drawing_Point.Rows)
-							{
-								points = points + "{ \"lat\":" + pointRow.latitude.ToString(CultureInfo.InvariantCulture) + ", \"long\":" + pointRow.longitude.ToString(CultureInfo.InvariantCulture) + " },";
-							}
-							// Removes the trailing comma; with no points the array stays "[]".
-							points = points.TrimEnd(',');
-							points += "]";
-							// drawing_type_id 1 is drawn as a polyline and 2 as a filled polygon;
-							// other types are skipped.
-							if (drawingRow.drawing_type_id == 1)
-							{
-								script = "buildAndRecreatePolyline(" + points + ", \"" + EncodeJsString(drawingRow.line_color) + "\", \"" + EncodeJsString(drawingRow.drawing_id) + "\");";
-								await ExecuteScript(script);
-							}
-							else if (drawingRow.drawing_type_id == 2)
-							{
-								script = "buildAndCreateFilledPolygonAt(" + points + ", \"" + EncodeJsString(drawingRow.drawing_id) + "\", true, \"" + EncodeJsString(drawingRow.fill_color) + "\", \"" + EncodeJsString(drawingRow.line_color) + "\");";
-								await ExecuteScript(script);
-							}
+						// Each drawing of type 1 or 2 becomes one polyline or polygon call, in
+						// row order; the shared builder also serves the second view.
+						foreach (string drawingScript in BuildDrawingScripts(calbemexMapViewDataSet, currentSiteId))
+						{
+							await ExecuteScript(drawingScript);
 						}
 						// The center is sent again after all markers and drawings are added, with
 						// the same stored-or-default rule as before.
-						if (!calbemexMapViewDataSet.Site[0].Isonline_last_pos_latitudeNull() && !calbemexMapViewDataSet.Site[0].Isonline_maptypeNull())
-						{
-							string[] centerParts2 = new string[7]
-							{
-								"setCenter(",
-								null,
-								null,
-								null,
-								null,
-								null,
-								null
-							};
-							double online_last_pos_latitude2 = siteRow.online_last_pos_latitude;
-							centerParts2[1] = online_last_pos_latitude2.ToString(CultureInfo.InvariantCulture);
-							centerParts2[2] = ", ";
-							double online_last_pos_longitude2 = siteRow.online_last_pos_longitude;
-							centerParts2[3] = online_last_pos_longitude2.ToString(CultureInfo.InvariantCulture);
-							centerParts2[4] = ", ";
-							int online_zoom_level2 = siteRow.online_zoom_level;
-							centerParts2[5] = online_zoom_level2.ToString();
-							centerParts2[6] = ");";
-							script = string.Concat(centerParts2);
-							await ExecuteScript(script);
-						}
-						else
-						{
-							script = "setCenter(" + defaultLatitude + ", " + defaultLongitude + ", " + defaultZoom + ");";
-							await ExecuteScript(script);
-						}
+						script = BuildCenterScript(siteRow, defaultLatitude, defaultLongitude, defaultZoom);
+						await ExecuteScript(script);
 					}
 					else
 					{
 						// With no site row only the default center is sent, and no markers or
 						// drawings are loaded.
-						script = "setCenter(" + defaultLatitude + ", " + defaultLongitude + ", " + defaultZoom + ");";
+						script = BuildCenterScript(null, defaultLatitude, defaultLongitude, defaultZoom);
 						await ExecuteScript(script);
 					}
 					break;
@@ -506,35 +430,8 @@
 						if (calbemexMapViewDataSet.Site.Rows.Count > 0)
 						{
 							CalbemexMapViewDataSet.SiteRow siteRow = calbemexMapViewDataSet.Site[0];
-							if (!calbemexMapViewDataSet.Site[0].Isonline_last_pos_latitudeNull() && !calbemexMapViewDataSet.Site[0].Isonline_maptypeNull())
-							{
-								string[] centerParts = new string[7]
-								{
-									"setCenter(",
-									null,
-									null,
-									null,
-									null,
-									null,
-									null
-								};
-								double online_last_pos_latitude = siteRow.online_last_pos_latitude;
-								centerParts[1] = online_last_pos_latitude.ToString(CultureInfo.InvariantCulture);
-								centerParts[2] = ", ";
-								double online_last_pos_longitude = siteRow.online_last_pos_longitude;
-								centerParts[3] = online_last_pos_longitude.ToString(CultureInfo.InvariantCulture);
-								centerParts[4] = ", ";
-								int online_zoom_level = siteRow.online_zoom_level;
-								centerParts[5] = online_zoom_level.ToString();
-								centerParts[6] = ");";
-								script = string.Concat(centerParts);
-								await ExecuteBuckPatternScript(script);
-							}
-							else
-							{
-								script = "setCenter(" + defaultLatitude + ", " + defaultLongitude + ", " + defaultZoom + ");";
-								await ExecuteBuckPatternScript(script);
-							}
+							script = BuildCenterScript(siteRow, defaultLatitude, defaultLongitude, defaultZoom);
+							await ExecuteBuckPatternScript(script);
 							sitesDataSet.GetAllSitesInPath(calbemexImgPath);
 							if (sitesDataSet.Site.Rows.Count > 0)
 							{
@@ -592,74 +489,20 @@
 									}
 								}
 							}
-							// Drawings follow the same point-array and type 1 or 2 rules as the
-							// main map.
-							calbemexMapViewDataSet.LoadDrawingBySiteId(thisSiteId.Value);
-							CalbemexMapViewDataSet drawingPointDataSet = new CalbemexMapViewDataSet();
-							foreach (CalbemexMapViewDataSet.DrawingRow drawingRow in calbemexMapViewDataSet.Drawing.Rows)
+							// Drawings come from the same builder as the main map, so the
+							// point-array and type 1 or 2 rules are shared.
+							foreach (string drawingScript in BuildDrawingScripts(calbemexMapViewDataSet, thisSiteId.Value))
 							{
-								drawingPointDataSet.LoadDrawingPointByDrawingId(drawingRow.drawing_id);
-								string points = "[";
-								foreach (CalbemexMapViewDataSet.Drawing_PointRow pointRow in drawingPointDataSet.Drawing_Point.Rows)
-								{
-									string[] pointParts = new string[6] { points, "{ \"lat\":", null, null, null, null };
-									double latitude = pointRow.latitude;
-									pointParts[2] = latitude.ToString(CultureInfo.InvariantCulture);
-									pointParts[3] = ", \"long\":";
-									double longitude = pointRow.longitude;
-									pointParts[4] = longitude.ToString(CultureInfo.InvariantCulture);
-									pointParts[5] = " },";
-									points = string.Concat(pointParts);
-								}
-								// As in the main map, the trailing comma is removed.
-								points = points.TrimEnd(',');
-								points += "]";
-								if (drawingRow.drawing_type_id == 1)
-								{
-									script = "buildAndRecreatePolyline(" + points + ", \"" + EncodeJsString(drawingRow.line_color) + "\", \"" + EncodeJsString(drawingRow.drawing_id) + "\");";
-									await ExecuteBuckPatternScript(script);
-								}
-								else if (drawingRow.drawing_type_id == 2)
-								{
-									script = "buildAndCreateFilledPolygonAt(" + points + ", \"" + EncodeJsString(drawingRow.drawing_id) + "\", true, \"" + EncodeJsString(drawingRow.fill_color) + "\", \"" + EncodeJsString(drawingRow.line_color) + "\");";
-									await ExecuteBuckPatternScript(script);
-								}
+								await ExecuteBuckPatternScript(drawingScript);
 							}
-							if (!calbemexMapViewDataSet.Site[0].Isonline_last_pos_latitudeNull() && !calbemexMapViewDataSet.Site[0].Isonline_maptypeNull())
-							{
-								string[] centerParts2 = new string[7]
-								{
-									"setCenter(",
-									null,
-									null,
-									null,
-									null,
-									null,
-									null
-								};
-								double online_last_pos_latitude2 = siteRow.online_last_pos_latitude;
-								centerParts2[1] = online_last_pos_latitude2.ToString(CultureInfo.InvariantCulture);
-								centerParts2[2] = ", ";
-								double online_last_pos_longitude2 = siteRow.online_last_pos_longitude;
-								centerParts2[3] = online_last_pos_longitude2.ToString(CultureInfo.InvariantCulture);
-								centerParts2[4] = ", ";
-								int online_zoom_level2 = siteRow.online_zoom_level;
-								centerParts2[5] = online_zoom_level2.ToString();
-								centerParts2[6] = ");";
-								script = string.Concat(centerParts2);
-								await ExecuteBuckPatternScript(script);
-							}
-							else
-							{
-								script = "setCenter(" + defaultLatitude + ", " + defaultLongitude + ", " + defaultZoom + ");";
-								await ExecuteBuckPatternScript(script);
-							}
+							script = BuildCenterScript(siteRow, defaultLatitude, defaultLongitude, defaultZoom);
+							await ExecuteBuckPatternScript(script);
 						}
 						else
 						{
 							// A site id with no site row still sends the default center, and the
 							// loop moves on to the next site.
-							script = "setCenter(" + defaultLatitude + ", " + defaultLongitude + ", " + defaultZoom + ");";
+							script = BuildCenterScript(null, defaultLatitude, defaultLongitude, defaultZoom);
 							await ExecuteBuckPatternScript(script);
 						}
 					}
@@ -734,6 +577,61 @@
 				}
 			}
 			return encoded.ToString();
+		}
+		/// <summary>
+		/// Builds the setCenter call shared by both map pages. The stored latitude, longitude and
+		/// zoom level are used only when siteRow is given and has both a latitude and a map type;
+		/// otherwise, including a null siteRow, the given default center is sent. Coordinates use
+		/// the invariant culture so a comma decimal separator never splits the argument list.
+		/// </summary>
+		private static string BuildCenterScript(CalbemexMapViewDataSet.SiteRow siteRow, int defaultLatitude, int defaultLongitude, int defaultZoom)
+		{
+			if (siteRow != null && !siteRow.Isonline_last_pos_latitudeNull() && !siteRow.Isonline_maptypeNull())
+			{
+				return "setCenter(" + siteRow.online_last_pos_latitude.ToString(CultureInfo.InvariantCulture) + ", " + siteRow.online_last_pos_longitude.ToString(CultureInfo.InvariantCulture) + ", " + siteRow.online_zoom_level.ToString() + ");";
+			}
+			return "setCenter(" + defaultLatitude + ", " + defaultLongitude + ", " + defaultZoom + ");";
+		}
+		/// <summary>
+		/// Loads the drawings of siteId into dataSet and returns one script per drawing, in row
+		/// order. Each drawing's points are loaded into a second data set and written as an array
+		/// such as [{ "lat":1.5, "long":-2 }]; with no points the array is "[]". drawing_type_id 1
+		/// becomes a buildAndRecreatePolyline call and 2 a buildAndCreateFilledPolygonAt call;
+		/// other types give no script.
+		/// </summary>
+		private static List<string> BuildDrawingScripts(CalbemexMapViewDataSet dataSet, string siteId)
+		{
+			List<string> scripts = new List<string>();
+			dataSet.LoadDrawingBySiteId(siteId);
+			CalbemexMapViewDataSet drawingPointDataSet = new CalbemexMapViewDataSet();
+			foreach (CalbemexMapViewDataSet.DrawingRow drawingRow in dataSet.Drawing.Rows)
+			{
+				drawingPointDataSet.LoadDrawingPointByDrawingId(drawingRow.drawing_id);
+				StringBuilder points = new StringBuilder("[");
+				foreach (CalbemexMapViewDataSet.Drawing_PointRow pointRow in drawingPointDataSet.Drawing_Point.Rows)
+				{
+					// Points are separated by ',' with none after the last one.
+					if (points.Length > 1)
+					{
+						points.Append(",");
+					}
+					points.Append("{ \"lat\":");
+					points.Append(pointRow.latitude.ToString(CultureInfo.InvariantCulture));
+					points.Append(", \"long\":");
+					points.Append(pointRow.longitude.ToString(CultureInfo.InvariantCulture));
+					points.Append(" }");
+				}
+				points.Append("]");
+				if (drawingRow.drawing_type_id == 1)
+				{
+					scripts.Add("buildAndRecreatePolyline(" + points.ToString() + ", \"" + EncodeJsString(drawingRow.line_color) + "\", \"" + EncodeJsString(drawingRow.drawing_id) + "\");");
+				}
+				else if (drawingRow.drawing_type_id == 2)
+				{
+					scripts.Add("buildAndCreateFilledPolygonAt(" + points.ToString() + ", \"" + EncodeJsString(drawingRow.drawing_id) + "\", true, \"" + EncodeJsString(drawingRow.fill_color) + "\", \"" + EncodeJsString(drawingRow.line_color) + "\");");
+				}
+			}
+			return scripts;
 		}
 		/// <summary>
 		/// Loads an XML forecast for queryString from a remote weather service, selects every
